The drive popup only works cleanly for exactly two languages, "rus" and "eng". With any other value of EditLang.lang, Start lists nothing. If neither storage directory exists in that case, MemoryFound also stays true.

The choice itself is matched only against names in whatever language was last read. A name from the other language is silently ignored and leaves PathFiles unchanged.

The same two drives are spelled out in six copies, so adding or renaming one is error-prone. Selection should resolve in either language, and unsupported languages should fall back to English.

Start builds the popup from two directory checks, "/storage/sdcard0/" and "/storage/sdcard1/". It has three branches, and each one contains a switch on Lang with a "rus" case and an "eng" case. GetPathThis repeats that structure: it switches on Lang again and compares the popup value against the two names for that language. The same four display strings and two paths appear in several copies. Any new drive or corrected name has to be entered in every copy, in the right order, in both languages.

The bigger problem is what the switches leave out. Neither switch has a default case. If EditLang.lang holds anything other than "rus" or "eng", no case matches in Start and nothing is added to the list. In the branch where neither directory exists, Glob.MemoryFound is assigned only inside the two cases. So for such a language it stays true even though no storage was found. WorkTest would then enable the start button with no usable PathFiles.

GetPathThis has a related weakness. It trusts that Lang and the popup value are in the same language. Lang is refreshed only in FixedUpdate, while GetPathThis runs from the popup's onChange. If the language switches and the user selects before the next physics step, the value and Lang disagree and the comparison fails. For example, Lang may be "rus" while the value is "Memory phone". Neither if matches, so PathFiles and the label stay as they were and the selection is lost without any sign.

My plan is to describe the drives once, as data. I will add a DrivePaths array holding the two directories in listing order. Next to it go a RusNames array and an EngNames array whose entries line up by index. Two small private static helpers complete this. NamesFor(lang) returns RusNames for "rus" and EngNames for anything else, so any other language falls back to English. IndexOfName(name) looks the name up in both arrays and returns the drive's index, or -1.

Start becomes a loop over DrivePaths. For each directory that exists, it adds NamesFor(Lang)[i] and records that something was found. The loop visits "/storage/sdcard0/" before "/storage/sdcard1/". That gives the same order as today: the phone first, then the card, or the card alone when only sdcard1 exists. The existing comment about ordering stays true.

When nothing is found, MemoryFound is cleared unconditionally. The notice keeps its current split. "rus" writes "Память не найдена..." into the label, and every other language adds "Memory not found..." as a list item. That is exactly today's English behaviour, now also applied to unknown languages.

GetPathThis reads the popup value once and gets its index from IndexOfName. If the index is negative, it returns without touching anything, which keeps the documented rule that the not-found notice leaves PathFiles and the label alone. Otherwise it sets PathFiles to DrivePaths[index] and writes NamesFor(Lang)[index] to the label.

Writing the current-language name, rather than echoing the value, means the label follows the language EditLang is using now. In the consistent case this changes nothing, because the value already is that name.

I considered simply adding a default case to each existing switch. That would cover unknown languages, but it would add a third copy of every branch and still leave the cross-language mismatch in GetPathThis. I also considered mapping by the selected item's position in the list. The list's contents depend on which directories exist, so positions do not line up with drives: with only sdcard1 present, item 0 is the card. Matching on names against a fixed table avoids that.

Two examples show the difference. First, Lang is "rus", the value is "Memory phone", and PathFiles is empty. Today neither Russian comparison matches, so PathFiles stays empty and the label is unchanged. With the change, IndexOfName finds 0 in EngNames, PathFiles becomes "/storage/sdcard0/", and the label reads "Внутреняя память".

Second, Lang is "ger" and both directories exist. Today the list stays empty. With the change it holds "Memory phone" and then "Flash card", and choosing "Flash card" sets PathFiles to "/storage/sdcard1/".

Edge cases are few. A null popup value compares unequal to every name, so IndexOfName returns -1 and GetPathThis returns early. A null Lang falls to EngNames in NamesFor, the same as any unknown language. "Memory not found..." and "Память не найдена..." are in neither array, so selecting the English notice still does nothing. The arrays must stay the same length. Both are declared next to each other with that stated in the comment, and IndexOfName bounds its loop by DrivePaths.Length, so a shorter names array would show up as an index error once a lookup reached past its end, rather than as a silent mismatch.

Callers keep working. The scene setup adds GetPath and then a UIPopupList whose onChange calls GetPathThis, which is still public with the same signature. The tests read PathFiles and expect the sdcard0 and sdcard1 paths after selecting the phone or the card. Selections in the matching language give the same PathFiles and label as before. Start now fetches the UIPopupList once into a local, which is the same component it fetched repeatedly before.

Some comments become false and need fixing. The header says names are compared in the language EditLang put in the list. The GetPathThis summary says the name is copied to the label. The FixedUpdate summary ties the refresh to GetPathThis's comparison. The not-found comment in Start speaks only of Russian and English. All four get new wording: lookup works in either language, the label shows the current-language name, and unknown languages use English. FixedUpdate itself stays, because Lang now decides the label text.

Tests should pin down several cases. Selecting the English name while Lang is "rus" should yield the sdcard0 path and the Russian label text. An unrecognised language should produce English list items and, with no directories, set MemoryFound to false. Finally, selecting "Memory not found..." should leave PathFiles unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds the drive popup from whichever of two storage directories exist and maps the user's
  * choice back to a directory path. Start lists the drives in the current language and clears
- * Globals.MemoryFound when neither exists; GetPathThis turns a selection into PathFiles, which
- * WorkTest reads when a test starts. FixedUpdate keeps Lang current, so names are compared in the
- * same language EditLang has put into the list.
+ * Globals.MemoryFound when neither exists, using English for any language other than Russian;
+ * GetPathThis turns a selection made in either language into PathFiles, which WorkTest reads when
+ * a test starts. FixedUpdate keeps Lang current, so the label shows the chosen drive in the
+ * language EditLang is using now.
  */
 using UnityEngine;
 using System.IO;
@@ -24,121 +25,95 @@
 
     private string Lang;
 
+    /// <summary>
+    /// Storage directories in the order they are listed; each one that exists adds one item.
+    /// </summary>
+    private static readonly string[] DrivePaths = { "/storage/sdcard0/", "/storage/sdcard1/" };
+
+    /// <summary>
+    /// Display names per language, each in the same order and of the same length as DrivePaths.
+    /// </summary>
+    private static readonly string[] RusNames = { "Внутреняя память", "Карта памяти" };
+    private static readonly string[] EngNames = { "Memory phone", "Flash card" };
+
 	void Start () {
 
         Glob = GameObject.Find("Logic").GetComponent<Globals>();
         Lang = GameObject.Find("Logic").GetComponent<EditLang>().lang;
+        UIPopupList list = gameObject.GetComponent<UIPopupList>();
+        bool anyFound = false;
         // The phone storage path is checked first, so when both exist it is listed before the
         // card.
-        if (Directory.Exists("/storage/sdcard0/"))
+        for (int i = 0; i < DrivePaths.Length; i++)
         {
-            switch (Lang)
+            if (Directory.Exists(DrivePaths[i]))
             {
-                case "rus":
-                    {
-                        gameObject.GetComponent<UIPopupList>().items.Add("Внутреняя память");
-                        if (Directory.Exists("/storage/sdcard1/"))
-                        {
-                            gameObject.GetComponent<UIPopupList>().items.Add("Карта памяти");
-                        }
-                        break;
-                    }
-
-                case "eng":
-                    {
-                        gameObject.GetComponent<UIPopupList>().items.Add("Memory phone");
-                        if (Directory.Exists("/storage/sdcard1/"))
-                        {
-                            gameObject.GetComponent<UIPopupList>().items.Add("Flash card");
-                        }
-                        break;
-                    }
+                list.items.Add(NamesFor(Lang)[i]);
+                anyFound = true;
             }
         }
-        else if (Directory.Exists("/storage/sdcard1/"))
+        if (!anyFound)
         {
-            switch (Lang)
+            // With neither directory present, MemoryFound is cleared whatever the language, which
+            // makes WorkTest keep the start button's collider disabled.
+            Glob.MemoryFound = false;
+            if (Lang == "rus")
             {
-                case "rus":
-                    {
-                        gameObject.GetComponent<UIPopupList>().items.Add("Карта памяти");
-                        break;
-                    }
-                case "eng":
-                    {
-                        gameObject.GetComponent<UIPopupList>().items.Add("Flash card");
-                        break;
-                    }
+                // In Russian the notice goes straight into the label, while in every other
+                // language it is added as a list item instead.
+                gameObject.GetComponentInChildren<UILabel>().text = "Память не найдена...";
             }
-        }
-        else
-        {
-            // With neither directory present, MemoryFound is cleared, which makes WorkTest keep
-            // the start button's collider disabled.
-            switch (Lang)
+            else
             {
-                case "rus":
-                    {
-                        Glob.MemoryFound = false;
-                        // In Russian the notice goes straight into the label, while in English it
-                        // is added as a list item instead.
-                        gameObject.GetComponentInChildren<UILabel>().text = "Память не найдена...";
-                        break;
-                    }
-                case "eng":
-                    {
-                        Glob.MemoryFound = false;
-                        gameObject.GetComponent<UIPopupList>().items.Add("Memory not found...");
-                        break;
-                    }
+                list.items.Add("Memory not found...");
             }
         }
 	}
 
     /// <summary>
-    /// Maps the selected display name to its directory and copies the name to the label; any other
-    /// value, such as the not-found notice, leaves PathFiles and the label as they were.
+    /// Maps the selected display name, in either language, to its directory and writes the drive's
+    /// name in the current language to the label; any other value, such as the not-found notice,
+    /// leaves PathFiles and the label as they were.
     /// </summary>
     public void GetPathThis()
     {
-        switch (Lang)
+        string selected = gameObject.GetComponent<UIPopupList>().value;
+        int index = IndexOfName(selected);
+        if (index < 0)
         {
+            return;
+        }
+        gameObject.GetComponentInChildren<UILabel>().text = NamesFor(Lang)[index];
+        PathFiles = DrivePaths[index];
+    }
 
-            case "rus":
-                {
-                    if (gameObject.GetComponent<UIPopupList>().value == "Внутреняя память")
-                    {
-                        gameObject.GetComponentInChildren<UILabel>().text = "Внутреняя память";
-                        PathFiles = "/storage/sdcard0/";
-                    }
-                    else if (gameObject.GetComponent<UIPopupList>().value == "Карта памяти")
-                    {
-                        gameObject.GetComponentInChildren<UILabel>().text = "Карта памяти";
-                        PathFiles = "/storage/sdcard1/";
-                    }
-                    break;
-                }
-            case "eng":
-                {
-                    if (gameObject.GetComponent<UIPopupList>().value == "Memory phone")
-                    {
-                        gameObject.GetComponentInChildren<UILabel>().text = "Memory phone";
-                        PathFiles = "/storage/sdcard0/";
-                    }
-                    else if (gameObject.GetComponent<UIPopupList>().value == "Flash card")
-                    {
-                        gameObject.GetComponentInChildren<UILabel>().text = "Flash card";
-                        PathFiles = "/storage/sdcard1/";
-                    }
-                    
-                    break;
-                }
+    /// <summary>
+    /// Display names for the given language; any language other than "rus" gets the English names.
+    /// </summary>
+    private static string[] NamesFor(string lang)
+    {
+        return lang == "rus" ? RusNames : EngNames;
+    }
+
+    /// <summary>
+    /// Position in DrivePaths of the drive a display name stands for, looked up in both languages,
+    /// or -1 when the name belongs to no drive.
+    /// </summary>
+    private static int IndexOfName(string name)
+    {
+        for (int i = 0; i < DrivePaths.Length; i++)
+        {
+            if (name == RusNames[i] || name == EngNames[i])
+            {
+                return i;
+            }
         }
+        return -1;
     }
 
 	/// <summary>
-	/// Re-reads the language on every physics step, so GetPathThis compares against the names
-	/// EditLang has just placed in the list.
+	/// Re-reads the language on every physics step, so GetPathThis writes the chosen drive's name
+	/// to the label in the language EditLang is using now.
 	/// </summary>
 	void FixedUpdate () {
         Lang = GameObject.Find("Logic").GetComponent<EditLang>().lang;
